School filters accept the types GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual, but no column does anything with them: generating the query fails with a null-argument error that says nothing about the filter. Users therefore cannot ask for schools expiring from month 3 to month 6, or for IDs above a given number. Make the four types work on ID, ExpiryMonth and Name, numerically for the first two and by text order for Name. Pairs that still make no sense, such as Contains on ID or LessThan on Status, should fail with an argument error naming the column and filter type. Existing filters must give the same results.

GetFilterQuery picks a predicate by column and then by filter type, and whatever no case handles drops out of the switch to a final return of null. The comment above that return says who ends up there: GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual on every column, plus the four text-matching types on ID, ExpiryMonth and Status. So the filter vocabulary offers ordering, a caller can add such an entry, and nothing behind it produces a predicate.

The failure is also a poor one. GenerateFilteredQuery hands the result straight to Where, and Where rejects a null predicate with an ArgumentNullException about its own parameter. Take an ID filter with GreaterThan and the value "9" over schools with IDs 3, 9, 10 and 12. Today the inner switch matches nothing, null comes back, and the caller sees a complaint about a predicate it never supplied. No rows are returned, and the message mentions neither ID nor GreaterThan.

With the ordering cases in place the same entry yields p => p.ID > int.Parse(filterValue.ToString()), which keeps 10 and 12. GreaterThanOrEqual keeps 9 as well, LessThan keeps only 3, and LessThanOrEqual keeps 3 and 9. The value 10 is worth having in that example, because it shows that the comparison has to be numeric. Compared as text, "10" sorts before "9" and would be lost.

The gain is largest on ExpiryMonth, because GenerateFilteredQuery chains one Where per entry and the conditions therefore add up. GreaterThanOrEqual 3 together with LessThanOrEqual 6 keeps months 3, 4, 5 and 6 without any new notion of a range. Today the first of those two entries already makes the call throw. A span that wraps round the year, say November to February, cannot be written as two chained entries, since no month is both at least 11 and at most 2. That would need a way to join entries with "or", which is a separate feature, and I leave it alone.

I keep the shape the Equals and DoesntEqual cases already have: a plain lambda, with the parse inside its body. Parsing once before the switch would look tidier, but it would move the moment at which a malformed value fails from evaluation to generation, and it would do so for Equals filters that work today. Keeping the same form also means that a query provider which copes with the present predicates most likely copes with the new ones, as the only fresh element is a comparison operator.

The other design I consider is one shared numeric helper that takes a column selector and builds the comparison through the Expression factory methods. It would save a few cases, but it ties the selector to one exact property type, and a nullable or narrower ExpiryMonth would need conversions. Operators inside lambdas let the compiler settle that. If ExpiryMonth does turn out to be nullable, the lifted comparison is false for a missing month in all four cases, which is the sensible answer for a row without an expiry. The method also reads as a table of cases, and I prefer to extend the table than to put a second mechanism beside it.

Name needs a decision, because C# has no ordering operators on strings. I use p.Name.CompareTo(filterValue.ToString()) compared with zero, an instance call on p.Name like its neighbours. With the value "lake", GreaterThan keeps "moor" and drops "hill", while "lake" itself passes only the two variants that include equality. A static string.Compare would treat a null name in memory as smaller than everything and let it through LessThan, whereas the existing Name cases call methods on the property directly, so the instance form behaves as they do.

Text order does depend on where the query runs. In memory, CompareTo follows the current culture; in a database, the column's collation probably decides, including whether case matters. The same is likely true of the existing Name matches to some degree, so I note it in a comment and do not force an ordinal comparison, which a provider may well be unable to translate. It still has to be checked that the provider in use translates CompareTo against zero; the common relational ones do.

That leaves the pairs with no useful meaning: text matching on ID, ExpiryMonth and Status, and ordering on Status. Returning null for them is what produces the obscure error, so I replace the final return with an ArgumentException whose text names the filter type and the column. LessThan on Status then reads "The filter type LessThan cannot be applied to the School column Status." Skipping such an entry silently would be worse, because the user would get an unfiltered list and believe it was filtered.

The choice of ArgumentException over NotSupportedException is deliberate. ArgumentNullException derives from ArgumentException, so a handler written for the base type keeps working. One that catches ArgumentNullException specifically would stop matching; I think that is unlikely, but it is the one visible difference for callers and the task states it. The timing hardly moves: the failure still happens while the query is being generated, just before Where is called and not inside it.

Callers need nothing else. The school list extension calls GenerateFilteredQuery on a filter when one is given, and that method keeps its signature and its loop. I add no member to the filter, so its serialised form is unaffected. Several comments would become false, though: the one in the loop about a null expression, the one after the ID cases about the null return, and the one above the return itself. They have to describe the new behaviour, and the opening description should mention ordering and ranges.

Tests should pin the boundaries. For ID and ExpiryMonth, each of the four types should run against a value below, equal to and above the filter value, with 9 and 10 among the data to prove numeric order. For Name, one value on either side and one equal is enough. A two-entry month range should return both ends. Contains on ID and LessThan on Status should throw an ArgumentException whose message holds both names, and an Equals and a DoesntEqual case per column should confirm that the existing results stand.

@@ -2,7 +2,9 @@
  * Holds a list of School column filters and applies them to a School query. GenerateFilteredQuery
  * turns each entry into a predicate through GetFilterQuery and chains it with Where, so a row
  * stays only if it passes every filter. Each filter value is read through ToString and parsed for
- * its column, so it must be set before the query runs.
+ * its column, so it must be set before the query runs. ID, ExpiryMonth and Name can also be
+ * compared by order, and two such entries on one column form a range: ExpiryMonth with
+ * GreaterThanOrEqual 3 and ExpiryMonth with LessThanOrEqual 6 keeps the months 3 to 6.
  */
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -38,8 +40,9 @@
             // which rows remain, since each Where narrows the previous result.
             foreach (SchoolColumnFilter cs in FilterColumns)
             {
-                // A null expression from GetFilterQuery makes Where throw, so every column and type
-                // pair used must be handled below.
+                // GetFilterQuery throws for a column and type pair that has no meaning, so an
+                // unusable entry stops the whole query here instead of being skipped and leaving
+                // the rows unfiltered.
                 query = query.AsQueryable().Where(GetFilterQuery(cs.Column, cs.FilterType, cs.FilterValue));
             }
             return query;
@@ -48,8 +51,14 @@
         /// <summary>
         /// Picks a predicate first by column and then by filter type. For example, Name with
         /// Contains and value "lake" gives p =&gt; p.Name.Contains("lake"), and ID with Equals and
-        /// value 7 or "7" gives p =&gt; p.ID.Equals(7).
+        /// value 7 or "7" gives p =&gt; p.ID.Equals(7). ExpiryMonth with LessThan and value 6 gives
+        /// p =&gt; p.ExpiryMonth &lt; 6, and Name with GreaterThan and value "lake" keeps the names
+        /// that sort after "lake".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter type cannot be applied to the column, such as Contains on ID or LessThan on
+        /// Status.
+        /// </exception>
         private static Expression<Func<School, bool>> GetFilterQuery(SchoolColumns col, ColumnFilter.FilterTypes type, object filterValue)
         {
             switch (col)
@@ -66,8 +75,19 @@
                             return p => p.ID.Equals(int.Parse(filterValue.ToString()));
                         case ColumnFilter.FilterTypes.DoesntEqual:
                             return p => !p.ID.Equals(int.Parse(filterValue.ToString()));
+                        // The ordering types parse the value just as Equals does, so the column is
+                        // compared as a number and 10 is greater than 9.
+                        case ColumnFilter.FilterTypes.GreaterThan:
+                            return p => p.ID > int.Parse(filterValue.ToString());
+                        case ColumnFilter.FilterTypes.GreaterThanOrEqual:
+                            return p => p.ID >= int.Parse(filterValue.ToString());
+                        case ColumnFilter.FilterTypes.LessThan:
+                            return p => p.ID < int.Parse(filterValue.ToString());
+                        case ColumnFilter.FilterTypes.LessThanOrEqual:
+                            return p => p.ID <= int.Parse(filterValue.ToString());
                     }
-                    // Filter types not handled above reach this break and end at the null return.
+                    // Filter types not handled above reach this break and end at the exception
+                    // after the outer switch.
                     break;
                 case SchoolColumns.Name:
                     switch (type)
@@ -84,6 +104,17 @@
                             return p => p.Name.Equals(filterValue.ToString());
                         case ColumnFilter.FilterTypes.DoesntEqual:
                             return p => !p.Name.Equals(filterValue.ToString());
+                        // Strings have no ordering operators, so the sign of CompareTo decides. In
+                        // memory the order follows the current culture; in a database it follows
+                        // the collation of the column.
+                        case ColumnFilter.FilterTypes.GreaterThan:
+                            return p => p.Name.CompareTo(filterValue.ToString()) > 0;
+                        case ColumnFilter.FilterTypes.GreaterThanOrEqual:
+                            return p => p.Name.CompareTo(filterValue.ToString()) >= 0;
+                        case ColumnFilter.FilterTypes.LessThan:
+                            return p => p.Name.CompareTo(filterValue.ToString()) < 0;
+                        case ColumnFilter.FilterTypes.LessThanOrEqual:
+                            return p => p.Name.CompareTo(filterValue.ToString()) <= 0;
                     }
                     break;
                 case SchoolColumns.ExpiryMonth:
@@ -93,6 +124,16 @@
                             return p => p.ExpiryMonth.Equals(int.Parse(filterValue.ToString()));
                         case ColumnFilter.FilterTypes.DoesntEqual:
                             return p => !p.ExpiryMonth.Equals(int.Parse(filterValue.ToString()));
+                        // Entries are joined with "and", so a range that wraps round the end of the
+                        // year, such as 11 to 2, matches no month.
+                        case ColumnFilter.FilterTypes.GreaterThan:
+                            return p => p.ExpiryMonth > int.Parse(filterValue.ToString());
+                        case ColumnFilter.FilterTypes.GreaterThanOrEqual:
+                            return p => p.ExpiryMonth >= int.Parse(filterValue.ToString());
+                        case ColumnFilter.FilterTypes.LessThan:
+                            return p => p.ExpiryMonth < int.Parse(filterValue.ToString());
+                        case ColumnFilter.FilterTypes.LessThanOrEqual:
+                            return p => p.ExpiryMonth <= int.Parse(filterValue.ToString());
                     }
                     break;
                 case SchoolColumns.Status:
@@ -108,10 +149,13 @@
                     }
                     break;
             }
-            // Reached by GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual on every
-            // column, and by BeginsWith, EndsWith, Contains and DoesntContain on ID, ExpiryMonth
-            // and Status.
-            return null;
+            // Reached by BeginsWith, EndsWith, Contains and DoesntContain on ID, ExpiryMonth and
+            // Status, and by GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual on
+            // Status, whose two values have no useful order. The message names the pair, so the
+            // caller can tell which entry of FilterColumns is at fault.
+            throw new ArgumentException(
+                $"The filter type {type} cannot be applied to the School column {col}.",
+                nameof(type));
         }
     }
 }
